Wrapped receipt text can still run past the line limit. Wrapping only breaks at spaces, so a long part number or serial with no spaces comes back as one line, however far over the limit it is. A caller that needs every line to fit a fixed width has no way to ask for that. Please let callers opt in to having over-long words broken across lines, with every resulting line staying within the limit. Callers that do not opt in must get exactly the lines they get today.

WrapLines returns text unchanged when it is no longer than maxCharsLine, and otherwise splits it at spaces and packs the words into lines. Its summary states the gap openly: words are never split, and a word longer than the limit stays on an over-long line. That suits prose, but tool data probably contains long identifiers without a single space, and for those the limit is not a limit at all. A caller working to a fixed paper width has to measure the lines again and cut them itself.

Breaking words unconditionally would be the shortest route, but it changes output for the existing caller. The printers manager passes a text and a maximum and nothing else, and it should keep getting the same lines. So I add an optional third parameter, splitLongWords, that defaults to false. That call compiles as it stands and takes the old path. Using the new behaviour there is a separate decision, because whether a cut identifier is acceptable on that output still has to be checked.

For the splitting itself I prefer cutting the words up before the packing loop to adding a second loop inside it. Each word from Split goes through a small helper, SplitWord, which gives back the word if it fits and otherwise pieces of maxCharsLine characters, the last one possibly shorter. The packing loop can then treat pieces as ordinary words. No false space appears in the middle of an identifier, because every piece except the last is exactly as long as the limit, and a full line never has room for a space and another character. The last piece can share its line with the next real word, which is what I want.

The packing loop needs one adjustment, though. After it returns a line and clears the builder, it still appends a space before the next word, so continuation lines start with a space. With a limit of 5, "ab cdefg" gives "ab" and then " cdefg", which is six characters. If split pieces went through that path, every full piece would be one over. When splitting is on, I therefore leave the space out on an empty line and skip the length check there too, since a piece always fits on an empty line. That check would otherwise return an empty line ahead of a full piece. With splitting off, both conditions reduce to what they are now, leading space included.

Take "ab cdefghij k" with a limit of 5. Today the result is "ab", " cdefghij" and " k", and the middle line is nine characters long. With splitLongWords the words become "ab", "cdefg", "hij" and "k", and the lines are "ab", "cdefg" and "hij k", none longer than five. A bare "abcdefgh" comes back whole today and becomes "abcde" and "fgh" with the option. The existing check for a single word can stay, because an over-long text without spaces always yields at least two pieces.

A limit below one makes splitting meaningless, and a step of zero in the helper would never advance. SplitWord throws ArgumentOutOfRangeException for that case. Since WrapLines is an iterator, the exception surfaces when the caller starts enumerating, not at the call itself. Text that already fits returns before any of this, and callers without the option never reach the helper.

Spaces need a little care. Empty words from doubled spaces pass through SplitWord unchanged, so spacing inside a line survives, while spaces that would open a line are dropped in split mode. A trailing space after a full line still produces a last line, which is empty in split mode where the default gives a single space. I accept that as harmless. Cutting is by char, so a surrogate pair could be separated, which seems unlikely in tool identifiers.

Tests should pin the two examples above in both modes, including the leading spaces in the default output, so that nobody tidies them away by accident. They should also cover a word exactly as long as the limit, a word whose length is a multiple of it, doubled spaces at a break, and a limit of zero with splitting on. A general check that no line exceeds the limit in split mode is worth having as well. The summary and the description of LineWrapper both say that text breaks at spaces, so I update them to mention the option.

@@ -4,7 +4,8 @@
  * callback add the body, prepares the receipt and then sends it. It throws a ToolControlException
  * when no printer is configured or the send fails. PrintToolDetailsReceipt supplies a body that
  * lists the non-personal tools first, then the personal tools under a count line. LineWrapper is a
- * standalone helper that splits text into lines at spaces.
+ * standalone helper that splits text into lines at spaces and, on request, inside words that are
+ * too long for a line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
 	public static class LineWrapper
 	{
 		/// <summary>
-		/// Text no longer than maxCharsLine, or text with no spaces, comes back as one line. Words
-		/// are never split, so a word longer than the limit stays on an over-long line.
+		/// Text no longer than maxCharsLine comes back as one line. By default words are never
+		/// split, so text with no spaces also comes back as one line, and a word longer than the
+		/// limit stays on an over-long line. With splitLongWords such a word is cut into pieces,
+		/// and no line is longer than maxCharsLine, which must then be at least 1.
 		/// </summary>
-		public static IEnumerable<String> WrapLines(string target, int maxCharsLine)
+		public static IEnumerable<String> WrapLines(string target, int maxCharsLine, bool splitLongWords = false)
 		{
 			if (target.Length <= maxCharsLine)
 			{
@@ -32,6 +35,10 @@
 			else
 			{
 				var words = target.Split(' ');
+				if (splitLongWords)
+				{
+					words = words.SelectMany(w => SplitWord(w, maxCharsLine)).ToArray();
+				}
 
 				if (words.Length == 1)
 				{
@@ -44,16 +51,44 @@
 					{
 						// The +1 counts the joining space. For example, with a limit of 5, "ab"
 						// plus "cd" gives 2+2+1=5, which fits, so the line becomes "ab cd".
-						if (line.Length + word.Length + 1 > maxCharsLine)
+						// When splitting, an empty line takes the word without that space, because
+						// a full-length piece would not fit otherwise.
+						if ((line.Length > 0 || !splitLongWords) && line.Length + word.Length + 1 > maxCharsLine)
 						{
 							yield return line.ToString();
 							line.Clear();
 						}
-						line.Append(' ');
+						if (line.Length > 0 || !splitLongWords)
+						{
+							line.Append(' ');
+						}
 						line.Append(word);
 					}
 					yield return line.ToString();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts the word into pieces of maxCharsLine characters; the last piece may be shorter. A
+		/// word that fits, including an empty one, comes back unchanged.
+		/// </summary>
+		private static IEnumerable<string> SplitWord(string word, int maxCharsLine)
+		{
+			if (maxCharsLine < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCharsLine));
+			}
+
+			if (word.Length <= maxCharsLine)
+			{
+				yield return word;
+				yield break;
+			}
+
+			for (var start = 0; start < word.Length; start += maxCharsLine)
+			{
+				yield return word.Substring(start, Math.Min(maxCharsLine, word.Length - start));
 			}
 		}
 	}
